The connection tutorial tab reads its step texts from the application resources only once, the first time the class is used, and then keeps them for the life of the process. If the string resources change later, for example when a different language dictionary is loaded, the tutorial keeps showing the old wording, even when new content is requested for a connection type. A missing resource key also breaks every later use of the class, not just the one list that needs it. Each time the steps are built, they should use the resources in effect at that moment.

Today the four step texts live in static fields. Each one is set by a field initializer that calls Application.Current.FindResource with a fixed key, casts the result to string and appends a newline. Static initializers run once per process, before the first instance is created or the first static member is touched. Whatever the application resources hold at that moment is captured for good. UpdateUIContent and the three Get…Steps methods only join these frozen strings.

That breaks any change of the string resources after startup. The comments in this code are partly in Korean and the texts come from keyed resources, so the program is clearly meant to be localized. If it swaps the merged dictionary behind those keys, FindResource returns the new text, but this class never asks again. The owner probably calls UpdateUIContent with the current connection type each time it shows the tutorial. That call rebuilds the text box contents, but only from the cached strings, so the rebuild still shows the old wording.

A second weakness comes from the same cause. FindResource throws when a key cannot be found, and Application.Current can be null when the type first initializes. An exception thrown inside a static field initializer becomes a TypeInitializationException. After that the type stays unusable for the rest of the process, so every later attempt to construct the tab fails, including for connection types that would never need the missing key.

The owner constructs the tab with CONNECTION_TYPE_UNKNOWN and sets the real type later through UpdateUIContent. Under the present lines that first construction already forces all four lookups, even though the switch has no case for the unknown type and writes an empty string. The lookups run when nobody needs the texts, and their results go stale before the owner first needs them.

My fix is to stop caching the text and cache only the keys. The four static string fields become private const strings that hold the resource key names, spelled exactly as they are in the present initializers. A small private static helper, GetStepLine, takes a key, calls Application.Current.FindResource on it the same way the field initializers do, casts with as string and appends "\n". The three step methods call this helper instead of reading fields. Each call to UpdateUIContent then reads the resources again and only reads the keys its chosen list needs.

I consider keeping the static fields and adding a method that reloads them. That would need every place that changes resources to know about this class and call it, which is worse than reading on demand. Lookups are cheap dictionary probes, and UpdateUIContent runs rarely. I also consider switching to the element's own TryFindResource. That would change where the lookup searches, and it would silently return null instead of throwing for a missing key. That is a different behaviour from what the code has today, so I keep Application.Current.FindResource and the as string cast exactly as they are. The only difference is when the lookup runs.

The format of the output stays the same. Each step is still its number prefix ("1. ", "2. ", "3. ") followed by the resource text and a trailing newline, in the same order as now. The Android 4 USB list still has three steps, the Android 5 USB and Wi-Fi lists still have two, and a type with no case still gives an empty string. The old fields are private, so no caller depends on them. The constructor and UpdateUIContent keep their signatures. The owner's construction with the unknown type and its later UpdateUIContent call both compile and behave as before, apart from when the resources are read.

Take an example. Suppose the resources at startup map IDS_DIAGNOSTIC_ENV_SETUP_CONNECT_USB to text A and IDS_DIAGNOSTIC_ENV_SETUP_LAUNCH_PCLINK to text B. The application then replaces them with A' and B', and the owner calls UpdateUIContent with CONNECTION_TYPE_ANDROID_5_USB. Under the present lines the text box gets "1. A\n2. B\n". Under the new lines it gets "1. A'\n2. B'\n", because both lookups happen inside that call.

The second example is the first construction with CONNECTION_TYPE_UNKNOWN. Today four FindResource calls run before the constructor body, and the text box is set to "". With the new lines no lookup runs at all, and the text box is still set to "". If one key, say the Wi-Fi one, were missing from the resources, today the type itself would fail to initialize. With the new lines only a call for the Wi-Fi type would throw, from inside UpdateUIContent, while the USB lists keep working.

Two comments become wrong and must be corrected. The header comment says the step lines are looked up once from application resources. The summary over the fields says they are static and looked up when the class is first used. I rewrite both to say the lookup happens whenever the steps are built. I move the note about the trailing newline onto the helper, which now adds it. I also add a sentence to the UpdateUIContent summary saying that each call reads the step lines again, so a caller knows that calling it again refreshes the wording.

A test should set known strings under the four keys in the application resources, call UpdateUIContent for each connection type and check the exact text. It should then change the resource values and call UpdateUIContent again to confirm the new text appears. It should also check that CONNECTION_TYPE_UNKNOWN yields an empty string and triggers no lookup. For example, construction should still succeed when the keys are absent, as long as only the unknown type is requested.

@@ -1,8 +1,9 @@
 /*
  * Shows a tab page with numbered connection setup steps for the chosen connection type and passes
- * the Prev and Next button clicks to the owner. The step lines are looked up once from application
- * resources. UpdateUIContent picks a step list by connection type and writes it into the content
- * text box. Button clicks reach the owner only through the callback given to the constructor.
+ * the Prev and Next button clicks to the owner. The step lines are looked up from application
+ * resources whenever the steps are built, so they follow the resources in effect at that time.
+ * UpdateUIContent picks a step list by connection type and writes it into the content text box.
+ * Button clicks reach the owner only through the callback given to the constructor.
  */
 using PCLinkService.Common;
 using System.Windows;
@@ -22,14 +23,14 @@
         private UICALLBACKHandler OnUICallBack;
         private CONNECTION_TYPE m_ConnectionType;
         /// <summary>
-        /// These are static, so they are looked up once, when the class is first used, and need
-        /// Application.Current to hold the resources. Each gets a trailing newline so the joined
-        /// steps fall on separate lines.
+        /// Resource keys of the step lines. Only the keys are kept; the text behind each key is
+        /// looked up in Application.Current every time the steps are built, so a change of the
+        /// resources shows up the next time the content is updated.
         /// </summary>
-        private static string STR_CONNECTION_USB = (Application.Current.FindResource("IDS_DIAGNOSTIC_ENV_SETUP_CONNECT_USB") as string) + "\n";
-        private static string STR_LAUNCH_PCLINK = (Application.Current.FindResource("IDS_DIAGNOSTIC_ENV_SETUP_LAUNCH_PCLINK") as string) + "\n";
-        private static string STR_ALLOW_USBDEBUGGING = (Application.Current.FindResource("IDS_DIAGNOSTIC_ENV_SETUP_ALLOW_USB_DEBUGGING") as string) + "\n";
-        private static string STR_CONNECTION_WIFI = (Application.Current.FindResource("IDS_DIAGNOSTIC_ENV_SETUP_CONNECT_WIFI") as string) + "\n";
+        private const string IDS_CONNECTION_USB = "IDS_DIAGNOSTIC_ENV_SETUP_CONNECT_USB";
+        private const string IDS_LAUNCH_PCLINK = "IDS_DIAGNOSTIC_ENV_SETUP_LAUNCH_PCLINK";
+        private const string IDS_ALLOW_USBDEBUGGING = "IDS_DIAGNOSTIC_ENV_SETUP_ALLOW_USB_DEBUGGING";
+        private const string IDS_CONNECTION_WIFI = "IDS_DIAGNOSTIC_ENV_SETUP_CONNECT_WIFI";
         public ConnectionTutorial(UICALLBACKHandler callback,
             CONNECTION_TYPE connectType)
         {
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// This can be called again to change the steps. A type with no case below sets the text
-        /// box to an empty string.
+        /// This can be called again to change the steps. Each call reads the step lines from the
+        /// resources again, so calling it with the same type refreshes the wording. A type with no
+        /// case below sets the text box to an empty string.
         /// </summary>
         public void UpdateUIContent(CONNECTION_TYPE connectType)
         {
@@ -65,22 +67,31 @@
 
         private string GetAndroid5USBSteps()
         {
-            return "1. " + STR_CONNECTION_USB +
-                "2. " + STR_LAUNCH_PCLINK;
+            return "1. " + GetStepLine(IDS_CONNECTION_USB) +
+                "2. " + GetStepLine(IDS_LAUNCH_PCLINK);
         }
 
         private string GetAndroid4USBSteps()
         {
             // The Android 4 list is the only one with a third step.
-            return "1. " + STR_CONNECTION_USB +
-                "2. " + STR_LAUNCH_PCLINK +
-                "3. " + STR_ALLOW_USBDEBUGGING;
+            return "1. " + GetStepLine(IDS_CONNECTION_USB) +
+                "2. " + GetStepLine(IDS_LAUNCH_PCLINK) +
+                "3. " + GetStepLine(IDS_ALLOW_USBDEBUGGING);
         }
 
         private string GetAndroidWiFiSteps()
         {
-            return "1. " + STR_CONNECTION_WIFI +
-                "2. " + STR_LAUNCH_PCLINK;
+            return "1. " + GetStepLine(IDS_CONNECTION_WIFI) +
+                "2. " + GetStepLine(IDS_LAUNCH_PCLINK);
+        }
+
+        /// <summary>
+        /// Reads one step line from the application resources at the time of the call and adds a
+        /// trailing newline so the joined steps fall on separate lines.
+        /// </summary>
+        private static string GetStepLine(string resourceKey)
+        {
+            return (Application.Current.FindResource(resourceKey) as string) + "\n";
         }
 
         /// <summary>
